When drawings are brought in from another project database and a taken-over tag is already in use here, the duplicate tag conflict names only the incoming row. Whoever resolves it cannot tell which row already has the tag without searching the registry's tables again.

The conflict's data should also list every other row holding the tag, each once, with its table, column and row id, and whether the same update had added or changed that row by then. Which conflicts are reported, and what they carry today, must stay as is, and existing ways of creating the data must keep working.

ReportDuplicateTags goes through each registry's enlisted columns, takes the rows whose ids are in changed, and asks whether any other row in the registry carries the same tag. The answer is a single bool, held. The search therefore does find the other row, but Any throws it away the moment it matches, and the TagConflictData built afterwards gets the table, column, tag and row id of the incoming row only.

That is a poor deal for whoever resolves the conflict. The resolver in the vault service checks for DLM_DUPLICATED_TAG, takes ColumnName, TagValue and RowId from the data, and assigns the tag with a question mark appended. It can rename the incoming row, but it has nothing with which to say what the tag collides with. To find that out it would have to repeat the registry search with the same comparison rules, and any small difference in those rules would give an answer that disagrees with the conflict.

So the information belongs on the conflict itself, gathered by the one search that decides whether there is a conflict at all. I replace the bool with a list from a new private method, FindTagHolders, and report the conflict when that list is not empty. The predicate keeps its three parts: a different RowId, a value that is not null, and an ordinal comparison of the text. Since a conflict is reported exactly when at least one row satisfies it, the set of conflicts and their order do not move.

I consider adding just one more row id to TagConflictData, the first match. It is smaller, but it misleads as soon as two rows share the tag, and a bare id does not say which column matched. A small class, TagConflictHolder, with TableName, ColumnName and RowId mirrors what the data already says about the incoming row, and a list of these covers any number of rows. TagConflictData exposes it as Holders, read-only, so that one listener cannot alter what the next one sees.

Take a registry with column Tag of table Equipment enlisted. Row 17 is unchanged and holds P-101, and the update brings in rows 41 and 52, both also P-101. Under the present lines the conflict for row 41 has data Equipment, Tag, P-101, 41, and nothing tells a reader whether 17 or 52 is the cause. Under the new lines the same four values are there, and Holders has two entries, one for row 17 and one for row 52, in the order the table's Select returns them.

Those two entries are different situations: one is a clash with what is already in the project, the other is between two rows the update itself touches. The ids in changed already tell them apart, so each holder gets ChangedByUpdate, false for 17 and true for 52 here. I word its comment carefully. A row in changed may have been edited in some other column and may have held the tag all along, so the flag says the row was added or changed, not that its tag is new. It also reflects the ids gathered when the conflict is reported; if more ids join changed afterwards, an earlier conflict does not follow them.

As a second example, suppose row 17 holds p-101 in lower case and row 41, now the only incoming row, brings P-101. The ordinal comparison fails, held is false today and no conflict appears. With the new method the list comes back empty and again no conflict appears. A row with a null tag is skipped in the same way in both cases.

One edge case is new with a list: the same row can turn up twice, either because it has the tag in two enlisted columns or, probably, because a registry enlists both a general table and a more specific one whose rows overlap. For a yes or no answer this is harmless, but in a list it would look like two culprits. I keep the first occurrence per row id. The other cost is that the search no longer stops at the first match, so a tag that is held takes a full pass over the registry; a tag that is not held already takes one today.

TagConflictData is public, so I leave its four-argument constructor in place and let it pass an empty sequence to a five-argument one. Code that builds the data the old way compiles as before and gets an empty Holders instead of null, which a reader can loop over without a check. The comment that describes the DLM_DUPLICATED_TAG conflict also needs to mention that the data lists the holding rows.

A test should pin the first example: two entries for row 41, ids 17 and 52, with the flag false and true, and the four existing values unchanged. It should also cover a tag held in a second enlisted table, to show that the holder names that table and column and not the incoming row's, a row found through two enlisted columns appearing once, and the lower case example giving no conflict.

@@ -10,11 +10,17 @@
   public class TagConflictData
   {
     public TagConflictData(string tableName, string columnName, string tagValue, int rowId)
+      : this(tableName, columnName, tagValue, rowId, Enumerable.Empty<TagConflictHolder>())
+    {
+    }
+
+    public TagConflictData(string tableName, string columnName, string tagValue, int rowId, IEnumerable<TagConflictHolder> holders)
     {
       TableName = tableName;
       ColumnName = columnName;
       TagValue = tagValue;
       RowId = rowId;
+      Holders = holders.ToList().AsReadOnly();
     }
 
     public string TableName { get; private set; }
@@ -26,7 +32,31 @@
     /// <summary>The row brought in that carries the tag.</summary>
     public int RowId { get; private set; }
 
+    /// <summary>The other rows here that hold the tag, each once (read-only; empty when none were given).</summary>
+    public IList<TagConflictHolder> Holders { get; private set; }
+
     public int Status { get; set; }
+  }
+
+  /// <summary>A row here that holds the tag of a TagConflictData as well.</summary>
+  public class TagConflictHolder
+  {
+    public TagConflictHolder(string tableName, string columnName, int rowId, bool changedByUpdate)
+    {
+      TableName = tableName;
+      ColumnName = columnName;
+      RowId = rowId;
+      ChangedByUpdate = changedByUpdate;
+    }
+
+    public string TableName { get; private set; }
+
+    public string ColumnName { get; private set; }
+
+    public int RowId { get; private set; }
+
+    /// <summary>Whether the update had added or changed this row too (in any column) when the conflict was reported.</summary>
+    public bool ChangedByUpdate { get; private set; }
   }
 
   /// <summary>
@@ -250,7 +280,8 @@
     /// its guid here (added when missing): the rows linked to it there (and those the source's WriteBlobRowsToDatabase
     /// listeners add) are taken over by row guid, added or updated, or to the row a BlobMerging listener maps them to, with
     /// its values; rows linked here to the drawing that the source no longer links are deleted, and the links follow.
-    /// A taken-over tag another row here holds is reported as a DLM_DUPLICATED_TAG conflict. Returns the ids of the rows
+    /// A taken-over tag another row here holds is reported as a DLM_DUPLICATED_TAG conflict, its Data listing the rows
+    /// that hold the tag. Returns the ids of the rows
     /// changed here, for the caller to accept.
     /// </summary>
     public PnPRowIdArray UpdateDrawings(PnPRowIdArray dwgIds, DataLinksManager source, PnPRowIdArray sourceDwgIds, ref PnPSyncConflicts conflicts)
@@ -422,6 +453,22 @@
       return row == null ? null : new PnPSyncDbId(row.Table.Name, PnPSyncObjectType.Item, row.RowGuid, row.RowId);
     }
 
+    /// <summary>The rows here other than rowId that hold the tag in a column enlisted in the registry, each row once.</summary>
+    private List<TagConflictHolder> FindTagHolders(string registry, string tag, int rowId, PnPRowIdArray changed)
+    {
+      List<TagConflictHolder> holders = new List<TagConflictHolder>();
+      foreach (KeyValuePair<string, string> pair in GetTagEnlistedColumns(registry))
+      {
+        foreach (PnPRow row in m_database.Tables[pair.Key].Select().Where(r => r.RowId != rowId && !r.IsNull(pair.Value)
+          && string.Equals(Convert.ToString(r[pair.Value]), tag, StringComparison.Ordinal)))
+        {
+          if (holders.All(h => h.RowId != row.RowId))
+            holders.Add(new TagConflictHolder(pair.Key, pair.Value, row.RowId, changed.Contains(row.RowId)));
+        }
+      }
+      return holders;
+    }
+
     private void ReportDuplicateTags(PnPRowIdArray changed, PnPSyncConflicts conflicts)
     {
       foreach (string registry in TagRegistryNames)
@@ -431,10 +478,9 @@
           foreach (PnPRow row in m_database.Tables[pair.Key].Select().Where(r => changed.Contains(r.RowId) && !r.IsNull(pair.Value)))
           {
             string tag = Convert.ToString(row[pair.Value]);
-            bool held = GetTagEnlistedColumns(registry).Any(other => m_database.Tables[other.Key].Select().Any(r => r.RowId != row.RowId && !r.IsNull(other.Value)
-              && string.Equals(Convert.ToString(r[other.Value]), tag, StringComparison.Ordinal)));
-            if (held)
-              conflicts.Add(new PnPSyncConflict(DLM_DUPLICATED_TAG, tag) { Data = new TagConflictData(pair.Key, pair.Value, tag, row.RowId) });
+            List<TagConflictHolder> holders = FindTagHolders(registry, tag, row.RowId, changed);
+            if (holders.Count > 0)
+              conflicts.Add(new PnPSyncConflict(DLM_DUPLICATED_TAG, tag) { Data = new TagConflictData(pair.Key, pair.Value, tag, row.RowId, holders) });
           }
         }
       }
